A stylesheet that declares top-level parameters can be run through this wrapper only with its built-in defaults, because the wrapper offers no way to hand values in. Anyone who needs a different currency, language or lookup document has to alter the stylesheet itself and load it again. Callers should be able to set parameter values by name, including a wrapped document as a value, replace or take back a single value, and drop all of them. Values should stay in force for later transforms. Bad names should be reported through parseError, and existing callers must see no difference.

The transform call hands the source document and the output stream to XslCompiledTransform, with null in the argument list position. That null is the whole gap: the framework has a place for stylesheet parameters, and the wrapper closes it off. The inner moXsl is private, so a caller cannot go around the wrapper either. Any top-level xsl:param therefore always falls back to its own select or content.

Take a stylesheet with a parameter named currency whose default is 'EUR' and a template that writes it after each price. Under the present lines every run writes EUR, whatever the caller wants. The only remedy is to change the stylesheet document and compile it again, which is awkward for something XSLT already provides for. With an XsltArgumentList in place of the null, setting currency to "USD" before the call makes the same compiled stylesheet write USD, and taking the value back makes it write EUR again.

I could add a second transform signature that takes an argument list. That pushes framework types onto callers, though, while the class otherwise takes the wrapped document type and hides the processor. Keeping the list inside the object, next to moXsl, suits a class that is already stateful: one loads it, then transforms, possibly many times. So I create the list in the constructor and let setParameter and clearParameters manage it. The one-argument transform keeps its signature, and a caller who sets nothing passes an empty list, which the processor treats like null.

Replacing a value needs care. AddParam throws when the name is already present, so a loop that sets the same parameter for each document would fail on its second pass. Calling RemoveParam first solves that, and it does nothing harmful when the name is absent. AddParam also refuses a null value. Rather than turn that into an error, I let null mean that the parameter is taken back, which gives callers a way to return to the stylesheet default for one name without clearing the rest. It also means that a null value never discards the old one and then fails halfway.

The value may sensibly be a document, for instance a lookup table the stylesheet walks through. Callers of this class hold the wrapper type, which the processor knows nothing about, so passing it straight through would not give the stylesheet a node set. I unwrap it through moXml, the same member transform already relies on, and pass a navigator over it. The navigator refers to the live document, so later changes to that document show up in later transforms. The unwrapping happens before the old value is removed, so if it throws, the earlier value is still there.

Errors follow the pattern the class already uses: catch, mAddError, return false. A name such as "my currency" is not a valid XML name, so AddParam throws, setParameter returns false and parseError.reason carries the exception text. A well-formed name that the stylesheet does not declare is a different matter: XSLT ignores it silently, so setParameter returns true and the output does not change. I leave that as it is, since finding out would mean inspecting the stylesheet. Parameters in a namespace stay out of scope; every name goes in with an empty namespace, which covers the ordinary case.

Values persist across transform calls, and across a new load too, because the list is independent of the compiled stylesheet. That could surprise someone who reuses one object for two stylesheets sharing a parameter name, so the header comment says it outright and clearParameters offers the way out. The existing users I know of construct, load and transform without any parameters, so they keep the output they get today.

Tests should pin down the default output with nothing set, the override, a second set of the same name winning, null and clearParameters both restoring the default, a wrapped document being usable as a node set, and an invalid name returning false with parseError filled. One more check that a value survives two transforms in a row would guard the persistence promise.

@@ -1,6 +1,8 @@
 /*
  * Wraps a compiled XSLT processor: load compiles a stylesheet from a wrapped XmlDocument's inner
  * moXml, then transform applies it to another wrapped document and returns the output as a string.
+ * setParameter supplies values for the stylesheet's top-level xsl:param elements. They stay set
+ * across later load and transform calls until they are replaced, taken back or cleared.
  * On an exception, each method records the exception text in parseError and returns false or an
  * empty string. A later success does not clear parseError.
  */
@@ -12,10 +14,12 @@
     {
         public XmlParseError parseError;
         private System.Xml.Xsl.XslCompiledTransform moXsl;
+        private System.Xml.Xsl.XsltArgumentList moArgs;
 
         public XslTransform()
         {
             moXsl = new System.Xml.Xsl.XslCompiledTransform();
+            moArgs = new System.Xml.Xsl.XsltArgumentList();
         }
 
         public bool load(dorrador.Sys.Xml.XmlDocument oXml)
@@ -39,7 +43,7 @@
 
             try
             {
-                moXsl.Transform(oXml.moXml, null, oStream);
+                moXsl.Transform(oXml.moXml, moArgs, oStream);
 
                 // Writing leaves the stream at its end, so without rewinding ReadToEnd would
                 // return an empty string.
@@ -67,6 +71,41 @@
             }
         }
 
+        // Sets a top-level xsl:param for the following transform calls, replacing an earlier value
+        // of the same name. Accepts a string, bool, number or wrapped XmlDocument; null takes the
+        // parameter back, so that the stylesheet's own default applies again.
+        public bool setParameter(string sName, object oValue)
+        {
+            try
+            {
+                dorrador.Sys.Xml.XmlDocument oXml = oValue as dorrador.Sys.Xml.XmlDocument;
+                if (oXml != null)
+                {
+                    // The processor only knows the framework's node types, not the wrapper.
+                    oValue = oXml.moXml.CreateNavigator();
+                }
+
+                // AddParam throws if the name is already in the list.
+                moArgs.RemoveParam(sName, string.Empty);
+                if (oValue != null)
+                {
+                    moArgs.AddParam(sName, string.Empty, oValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                mAddError(ex);
+                return false;
+            }
+            return true;
+        }
+
+        // Takes back all parameters, so that every stylesheet default applies again.
+        public void clearParameters()
+        {
+            moArgs.Clear();
+        }
+
         private void mAddError(Exception ex)
         {
             parseError = new XmlParseError();
